The secondary domain that hosts the remote SharePoint calls is always set up with a base directory and nothing else. A plugin that keeps its own settings or binding redirects in a configuration file cannot have them apply there. Callers who choose the base directory should also be able to name a configuration file for that domain, either as a full path or relative to the base directory. If the named file does not exist, creation should fail with a file-not-found error before any domain is created. Both existing ways of creating the factory must keep working as they do today.

Both constructors build an AppDomainSetup and assign only ApplicationBase: one from theBaseDirectory, the other from AppDomain.CurrentDomain.BaseDirectory. ConfigurationFile is never assigned, and nothing a caller passes can reach it. As far as I know, the framework does not fill in a configuration file for a setup object that already has its own application base, so code in the secondary domain most likely sees only machine-level configuration. Settings and assembly binding redirects that a plugin ships beside its assemblies then have no effect on the remote side.

The setting has to be in place before AppDomain.CreateDomain is called, because that is when the setup object is handed over. The factory creates the domain inside its constructor, so a property set afterwards would come too late. A constructor argument is the natural place, and I add a constructor that takes theBaseDirectory and theConfigurationFile, with null meaning that no file is wanted. The alternative of always picking up the current domain's configuration file would need no new argument, but it would change what existing callers get, possibly including their binding redirects. An explicit choice is safer.

With three ways to construct the object, I do not want a third copy of the setup. The parameterless constructor describes itself as the same steps with the current domain's base directory, and its body spells all of them out again. I make the two-argument constructor the one that does the work. The one-argument constructor passes null for the file, and the parameterless one passes AppDomain.CurrentDomain.BaseDirectory to the one-argument constructor. Both existing signatures remain, so callers compile as before, and a null file skips the new block entirely.

A relative file name needs a defined starting point. The base directory is the sensible one, since a plugin's configuration normally sits with its assemblies. Path.Combine gives exactly that, and it returns the second path unchanged when that path is already rooted, so full paths need no special case. I wrap the result in Path.GetFullPath so that a relative base directory does not leave a relative configuration path on the setup object, where it could be resolved a second time against the application base.

Take "C:\Plugins\Sync" as the base directory. Today it becomes ApplicationBase and ConfigurationFile is left unset, and the one-argument call still gives that result. With "plugin.config" as a second argument, a call that does not compile today, ConfigurationFile becomes "C:\Plugins\Sync\plugin.config" if that file exists. Passing "D:\Shared\sync.config" instead gives that same path, untouched by the base directory.

A mistyped file name deserves an immediate error. If the path were simply handed over, I expect the domain would start without complaint and the missing settings would surface later as a confusing failure in some remote call. So I test File.Exists and throw a FileNotFoundException that carries the resolved path, which shows where the factory looked. The test runs before CreateDomain, so a failed construction leaves no domain behind for anyone to unload. An empty string is not treated as null: it resolves to the base directory itself, which is not a file, and so it fails the same way.

Some comments have to follow. The opening comment says the two constructors differ only in the base directory, which stops being true, and the summary on the parameterless constructor refers to "the other constructor", which becomes ambiguous. The path and file helpers also need the System.IO import.

Tests should cover a relative name, a rooted name and a missing file. For the first two, the useful check is that a setting from the file is readable from code running in the secondary domain, because that proves the file is applied and not merely recorded. For the missing file, the test should expect FileNotFoundException with the resolved path in its FileName. One construction through each existing signature should confirm that Loader still returns a usable object.

@@ -1,10 +1,12 @@
 /*
  * Creates a secondary AppDomain and an instance of RemoteMethods inside it, and hands callers a
- * proxy to it through Loader, so the SharePoint calls run in that domain. The two constructors
- * differ only in the domain's base directory. Dispose releases the remote object first and then
- * unloads the domain, so Loader must not be used after that.
+ * proxy to it through Loader, so the SharePoint calls run in that domain. The constructors differ
+ * only in the domain's base directory and in whether the domain is given a configuration file.
+ * Dispose releases the remote object first and then unloads the domain, so Loader must not be
+ * used after that.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using ZenteVex.SVCore;
 
@@ -17,11 +19,29 @@
 		/// from there and from its bin subfolder.
 		/// </summary>
 		public RemoteInterfaceFactory(String theBaseDirectory)
+			: this(theBaseDirectory, null)
+		{
+		} // RemoteInterfaceFactory() constructor
+
+		/// <summary>
+		/// As above, but the new domain also reads its settings and binding redirects from
+		/// theConfigurationFile. A relative path is taken from theBaseDirectory; null means that
+		/// the domain is given no configuration file.
+		/// </summary>
+		public RemoteInterfaceFactory(String theBaseDirectory, String theConfigurationFile)
 		{
 			trace_logger.Entering();
 
 			AppDomainSetup appDomainSetup = new AppDomainSetup();
 			appDomainSetup.ApplicationBase = theBaseDirectory;
+			if (theConfigurationFile != null)
+			{
+				// Checked before the domain is created, so a wrong path leaves no domain behind.
+				String configurationFile = Path.GetFullPath(Path.Combine(theBaseDirectory, theConfigurationFile));
+				if (!File.Exists(configurationFile))
+					throw new FileNotFoundException("The configuration file for the secondary domain was not found.", configurationFile);
+				appDomainSetup.ConfigurationFile = configurationFile;
+			}
 			if (logger.IsDebugEnabled)
 				logger.Debug("ApplicationBase: {0}", appDomainSetup.ApplicationBase);
 			
@@ -54,37 +74,11 @@
 		} // RemoteInterfaceFactory() constructor
 
 		/// <summary>
-		/// Same steps as the other constructor, but using the current domain's base directory.
+		/// Same as the one-argument constructor, but using the current domain's base directory.
 		/// </summary>
 		public RemoteInterfaceFactory()
+			: this(AppDomain.CurrentDomain.BaseDirectory)
 		{
-			trace_logger.Entering();
-
-			AppDomainSetup appDomainSetup = new AppDomainSetup();
-			appDomainSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-			if (logger.IsDebugEnabled)
-				logger.Debug("ApplicationBase: {0}", appDomainSetup.ApplicationBase);
-			
-			appDomain = AppDomain.CreateDomain("SecondaryAppDomain", AppDomain.CurrentDomain.Evidence, appDomainSetup);
-			appDomain.AppendPrivatePath("bin");
-
-			String assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().FullName;
-			String implementationName = typeof(RemoteMethods).FullName;
-
-			if (logger.IsDebugEnabled)
-			{
-				logger.Debug("Assembly Name: {0}", assemblyName);
-				logger.Debug("Implementation Name: {0}", implementationName);
-			}
-
-			Object remote = appDomain.CreateInstanceAndUnwrap(assemblyName, implementationName);
-
-			if (logger.IsDebugEnabled)
-				logger.Debug("RemoteMethods type: {0}", remote.GetType().ToString());
-
-			remoteInterface = (IRemoteMethods)remote;
-
-			trace_logger.Exiting();
 		} // RemoteInterfaceFactory() constructor
 
         public IRemoteMethods Loader
